A preview that fails while it is still being prepared can leave the workbook locked. Reading the preview properties or the XBRL details happens after the lock is taken, but nothing there gives it back, so one missing company name can block all later work on that workbook. When a layout needs its second pass, the stream from the first pass is also abandoned without being closed.

Please rework the preview run so that whatever a pass takes is always given back, whether it succeeds, fails or is repeated. Errors must still reach the caller unchanged, and refresh rules, exported output and default file names must stay as they are.

The weak point is the stretch of `Preview` between `Workbook.GetLock()` and the `try`. The lock is taken, then `GetPreviewProperties` runs, then for an XHTML export the whole XBRL preparation runs, and only after that does the `try` begin whose `finally` calls `ReleaseLock`. The comment above the lock even admits that the `finally` covers only the layout. Anything that throws in the gap leaves the method with the lock still held.

That gap is not hypothetical, because the preparation leans on data that may be incomplete. `XBRLClass.Company.Split(...)` throws when the company is null, `XBRLClass.CountryOfIncorporation.ToLower()` throws when the country is null, and the calls that create resources and fetch dictionaries do real work that can fail in their own ways. The caller sees the exception, but the lock is a second consequence that nothing announces. The next piece of code wanting that workbook probably just waits.

The second leak is in `PreviewAsStream`. On a non-XHTML export the first pass produces a stream. If `RequiresRefresh` is true and `HasRefreshed` is false, the method calls itself and assigns the result to the same variable. The first stream is then unreachable and was never disposed. The XHTML branch of the same method already wraps the result of `ExportAsPdfStream` in a `using`, so the code itself treats that stream as something its receiver must dispose. The refresh branch simply forgets to.

Both problems come from the same shape: a pass is not a clear unit with a beginning and an end. Lock handling, XBRL preparation, layout, and the decision to go round again are spread over two public methods that recurse and one long private one. I could move the `try` up a few lines and add one dispose, but that leaves some two dozen lines of mixed detail inside the locked block and two copies of the refresh bookkeeping. I prefer to make the unit visible.

So `Preview` becomes one pass. It takes the lock, enters the `try` on the very next statement, and inside it gets the properties, prepares the XHTML export if that is what is wanted, builds the `WorkbookClass` and lays it out. The `finally` releases the lock. `GetLock` itself stays outside the `try`, because if taking the lock fails there is nothing to release, and a release without a matching acquire would be a new fault. The `catch` that only rethrows does nothing a `try`/`finally` does not already do, so it can go, and exceptions still travel with their original type and stack trace.

The XBRL work moves into `PrepareXhtmlExport`, and the long interpolated file name into `GetDefaultXhtmlFileName`. The order matters and is kept: file name first, then the currency symbol, then `CreateDefaultResources`, which takes that symbol as its argument, then the dictionaries and the multiple match tags. It all still runs after `GetPreviewProperties` and before the `WorkbookClass` is built.

The refresh decision is the same test in both entry points, followed by the same assignment to `HasRefreshed`. I put the test and the assignment together in `TryBeginRefreshPass`. `PreviewAsFile` keeps its extra condition that the export is PDF, and keeps it on the left of `&&`, so for any other export the helper is not called and `HasRefreshed` is not touched, exactly as now. Folding that condition into the helper would quietly change which stream exports get a second pass.

With that in place recursion is unnecessary. At most one extra pass is possible, so each entry point can say so directly: run the pass, export, and if a refresh begins, run and export once more. The present code also calls `ResetForPreview` just before recursing, although each pass starts with its own reset. I let the pass do it alone. Two resets in a row should be equivalent to one, since the very first pass already relies on a single one, but this is the point I would check in that extension method.

When to dispose the superseded stream deserves a thought. Disposing it after the second export would be tidy on success, but if the second pass throws, the first stream leaks again. Disposing it before the second pass starts covers both outcomes, and nothing needs its contents by then, because only the second stream is returned. I use the null-conditional call, since today a null stream at that point would pass through harmlessly and I do not want to introduce a failure there.

Take an XHTML run where the company is null. Under the present lines the lock is taken, the properties are read, `Split` raises a `NullReferenceException`, and control leaves before the `try`, so `ReleaseLock` is never reached. Under the new lines the same exception is raised from `GetDefaultXhtmlFileName`, the `finally` runs, the lock is released, and the caller receives the same `NullReferenceException`.

Take a PDF stream run where the first layout sets `RequiresRefresh` to true and `HasRefreshed` starts as false. Today two passes run, two streams are created, the second is returned and the first stays open. With the new flow two passes still run and the second stream is still returned, but the first is disposed before the second pass begins. If `HasRefreshed` is already true, both versions run one pass and return its stream.

The file name must come out identical. A company "A & B" that is not on management accounts, with registration "2001/123456/07" and a year end in 2023, gives "A and B Financials - 2001-123456-07 - 2023" under both. An empty registration gives "A and B Financials - 2023", because the trailing separator belongs to the registration segment and disappears with it. I keep that separator inside the segment for this reason.

I leave a few things alone. `HasRefreshed` remains true after a refreshed run, since code elsewhere may read it or set it to suppress the extra pass. The first pass of a PDF file export still writes its file before the second one, and skipping that would assume that no exporter ever raises `RequiresRefresh`, which I have not verified. The public methods and properties keep their names and types, so the layout and extension code that reads options such as `Export`, `Fonts` and `FooterHeight` from this class is unaffected.

Tests should pin the failure path first: an XHTML preview with a null company must throw, and afterwards the workbook lock must be obtainable from another thread. The same check is worth having for a failure inside the layout, which works today and must keep working. A second group should force `RequiresRefresh` and assert that exactly two passes run, that the returned stream is readable, and that a file export other than PDF runs only one. Last, the two file name cases above are cheap to fix in place.

@@ -15,8 +15,9 @@
 namespace TalraLor.Classes.Preview
 {
     /// <summary>
-    /// Holds every option for one preview or export. Each public entry point runs the workbook
-    /// layout under the workbook lock, then exports the result.
+    /// Holds every option for one preview or export. Each public entry point runs one pass, or two
+    /// when the layout asks for a refresh. A pass prepares and lays out the workbook under the
+    /// workbook lock, and the result is exported once that lock is released.
     /// </summary>
     public class PreviewClass : IDisposable
     {
@@ -60,31 +61,31 @@
 
         /// <summary>
         /// Non-XHTML exports may run one extra full pass. This happens when the layout sets
-        /// RequiresRefresh, and HasRefreshed stops any further recursion.
+        /// RequiresRefresh, and HasRefreshed keeps it to a single extra pass.
         /// </summary>
         public Stream PreviewAsStream()
         {
             Preview();
-            Stream stream;
             if (Export == Enums.EXPORTS.XHTML)
             {
                 // For XHTML the PDF export still runs, and its stream is disposed once the XHTML
                 // stream exists. Only the XHTML stream is returned.
                 using (this.ExportAsPdfStream())
                 {
-                    stream = XBRLClass.ExportAsXhtmlStream();
+                    return XBRLClass.ExportAsXhtmlStream();
                 }
             }
-            else
-            {
+
+            Stream stream = this.ExportAsPdfStream();
+            if (TryBeginRefreshPass())
+            {
+                // The first stream is superseded. It is disposed before the second pass starts, so
+                // it is not left open when that pass fails.
+                stream?.Dispose();
+
+                // The returned stream is the one from the second pass.
+                Preview();
                 stream = this.ExportAsPdfStream();
-                if (RequiresRefresh && !HasRefreshed)
-                {
-                    HasRefreshed = true;
-                    this.ResetForPreview();
-                    // The returned stream is the one from the second pass.
-                    stream = PreviewAsStream();
-                }
             }
 
             return stream;
@@ -96,17 +97,36 @@
             this.ExportAsFile();
             // Only PDF exports get the refresh pass here. PreviewAsStream refreshes every
             // non-XHTML export.
-            if (Export == Enums.EXPORTS.PDF && RequiresRefresh && !HasRefreshed)
-            {
-                HasRefreshed = true;
-                this.ResetForPreview();
-                PreviewAsFile();
+            if (Export == Enums.EXPORTS.PDF && TryBeginRefreshPass())
+            {
+                Preview();
+                this.ExportAsFile();
             }
         }
 
         #endregion
         #region Private Methods
 
+        /// <summary>
+        /// Returns true when the layout has asked for another pass and none has been run yet. The
+        /// caller must then run that pass. Preview resets the state itself, so no reset is needed
+        /// here.
+        /// </summary>
+        private bool TryBeginRefreshPass()
+        {
+            if (!RequiresRefresh || HasRefreshed)
+            {
+                return false;
+            }
+
+            HasRefreshed = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Runs one full pass, without the export: reset, preparation and layout. The workbook lock
+        /// is always released again, also when the pass fails.
+        /// </summary>
         private void Preview()
         {
             // Fonts come from the embedded font files. The resolver is set before the reset,
@@ -120,45 +140,63 @@
             // during the previous layout.
             Margins = new MarginsClass(this);
             
-            // The lock is released in the finally block below, which covers only the layout.
+            // The try starts directly after the lock is taken, so the finally block below covers
+            // the preparation as well as the layout.
             Workbook.GetLock();
-
-            this.GetPreviewProperties();
-
-            if (Export == Enums.EXPORTS.XHTML)
-            {
-                // Invalid file name characters are removed and "&" becomes "and". For example,
-                // "Smith & Co", registration "2001/123456/07", year end 2023 gives "Smith and Co
-                // Financials - 2001-123456-07 - 2023". An empty registration number drops that
-                // segment.
-                XBRLClass.DefaultFileName = $"{string.Concat(XBRLClass.Company.Split(Path.GetInvalidFileNameChars())).Replace("&", "and")} {(XBRLClass.ManagementAccounts ? "Management Accounts" : "Financials")} - {(string.IsNullOrEmpty(XBRLClass.RegistrationNumber) ? string.Empty : XBRLClass.RegistrationNumber.Replace("/", "-") + " - ")}{XBRLClass.YearEndDate.Year}";
-
-                // This comparison ignores case. It must run before CreateDefaultResources, which
-                // is built from CurrencySymbol.
-                if (XBRLClass.CountryOfIncorporation.ToLower() == "south africa")
+            try
+            {
+                this.GetPreviewProperties();
+
+                if (Export == Enums.EXPORTS.XHTML)
                 {
-                    XBRLClass.CurrencySymbol = "ZAR";
+                    PrepareXhtmlExport();
                 }
 
-                XBRLClass.ResourcesDocument.CreateDefaultResources(XBRLClass.CurrencySymbol);
-                XBRLClass.GetXBRLDictionaries(this);
-                XBRLClass.SetMultipleMatchTags();
-            }
-
-            try
-            {
                 WorkbookClass = new WorkbookClass(this);
                 this.Layout();
             }
-            catch
-            {
-                // A bare throw keeps the original stack trace.
-                throw;
-            }
             finally
             {
                 Workbook.ReleaseLock();
             }
+        }
+
+        /// <summary>
+        /// Fills in the XBRL details that the layout needs. Runs under the workbook lock, after the
+        /// preview properties have been read.
+        /// </summary>
+        private void PrepareXhtmlExport()
+        {
+            XBRLClass.DefaultFileName = GetDefaultXhtmlFileName();
+
+            // This comparison ignores case. It must run before CreateDefaultResources, which
+            // is built from CurrencySymbol.
+            if (XBRLClass.CountryOfIncorporation.ToLower() == "south africa")
+            {
+                XBRLClass.CurrencySymbol = "ZAR";
+            }
+
+            XBRLClass.ResourcesDocument.CreateDefaultResources(XBRLClass.CurrencySymbol);
+            XBRLClass.GetXBRLDictionaries(this);
+            XBRLClass.SetMultipleMatchTags();
+        }
+
+        /// <summary>
+        /// Invalid file name characters are removed from the company and "&amp;" becomes "and". For
+        /// example, "A &amp; B", registration "2001/123456/07", year end 2023 gives "A and B
+        /// Financials - 2001-123456-07 - 2023".
+        /// </summary>
+        private string GetDefaultXhtmlFileName()
+        {
+            string company = string.Concat(XBRLClass.Company.Split(Path.GetInvalidFileNameChars())).Replace("&", "and");
+            string documentType = XBRLClass.ManagementAccounts ? "Management Accounts" : "Financials";
+
+            // The separator belongs to this segment, so an empty registration number drops both.
+            string registration = string.IsNullOrEmpty(XBRLClass.RegistrationNumber)
+                ? string.Empty
+                : XBRLClass.RegistrationNumber.Replace("/", "-") + " - ";
+
+            return $"{company} {documentType} - {registration}{XBRLClass.YearEndDate.Year}";
         }
 
         #endregion
@@ -287,6 +325,9 @@
         /// </summary>
         public bool RequiresRefresh { get; set; } = false;
 
+        /// <summary>
+        /// Set just before the extra pass starts. While it is set, no further pass is started.
+        /// </summary>
         public bool HasRefreshed { get; set; } = false;
 
         public string PdfDocumentName { get; set; }
